An infectious disease report carries a date of birth, an onset date, an admission date and a diagnosis date, but anyone who needs the patient's age at diagnosis or at onset, or the delay from onset to admission or to diagnosis, must work it out by hand from the raw columns. The stored age is free text and may not match the date of birth. The report should offer these ages and intervals itself, worked out the same way everywhere. Nothing should change in what is stored, in how reports compare or in the existing properties.

Right now this class is a pure data holder. Every property is a virtual get/set pair over a protected field, and the header comment states plainly that nothing here checks or derives any value. The Age doc comment adds that Age is text and that nothing relates it to DateOfBirth. The StartInfectDate comment says the four event dates are independent nullable values with no ordering enforced. So the class holds the inputs for the figures a disease report is usually read for, such as age at diagnosis and days from onset to diagnosis, yet it produces none of them.

The gap matters because callers end up doing the same arithmetic each time, and age in particular is easy to get wrong. Subtracting years misses birthdays that have not yet come round, and the time-of-day part of a DateTime can shift a day count by one. The stored Age string cannot stand in for this. It is text, it may be written as "40" or in some other form, and it is relative to an unknown moment. A derived value computed from DateOfBirth is the dependable source.

I want read-only members on the report itself. One is a general GetAgeOn(DateTime) that returns completed years on a given day. On top of it sit AgeAtDiagnosis, anchored on DiagDate, and AgeAtOnset, anchored on StartInfectDate. For intervals I want DaysFromOnsetToDiagnosis and DaysFromOnsetToAdmission. All of them return nullable int, which matches how the class already uses nullable types for anything that may be absent. A missing input gives null, not zero, so "unknown" never looks like "same day" or "newborn".

Each new public member is virtual. The class is mapped by NHibernate and all of its public members are virtual so lazy proxies can intercept them. A non-virtual public member would probably fail proxy validation, and on a proxy it would read the proxy's own empty fields. Because the members are virtual, the call reaches the real instance, so the bodies can read the protected fields directly, as Equals and GetHashCode already do with _id. The shared day-count helper is private static, and the proxy rules leave that alone.

These are get-only properties and a method, and none of them is mentioned in any mapping. That means nothing reads or writes a new column, and the stored format stays as it is. The class is [Serializable]. Serialization works on fields, and I add no field, so serialized data keeps its shape. Equals and GetHashCode still read only _id and are untouched.

For the age calculation I compare dates only. I take .Date of both the birth date and the target day, compute the year difference, and subtract one if the birthday anniversary in the target year is still ahead. Take DateOfBirth 1980-07-15. On 2020-07-14 the year difference is 40, but 1980-07-15 plus 40 years is 2020-07-15, which is later, so the result is 39. On 2020-07-15 the result is 40. Because the comparison uses dates only, a DiagDate stamped 2020-07-15 08:30 also gives 40.

The leap-day case needs a decision. With a birth date of 2000-02-29, AddYears(21) clamps to 2021-02-28. On 2021-02-28 the anniversary is therefore not later than the target day, and the age comes out as 21. That is a common convention and it follows directly from DateTime.AddYears. I document that the birthday itself counts as completed rather than spelling out the leap rule.

A target date earlier than the birth date is possible, since nothing orders the stored dates. In that case GetAgeOn returns null rather than a negative age. A negative "completed years" figure has no meaning, and the year arithmetic would produce odd values like -2 for a date a year and a day before birth. The intervals are different. A negative day count has a clear meaning there: the dates are out of order. Hiding it would conceal a data problem, so DaysBetween returns the raw signed difference. With StartInfectDate 2020-07-10 and DiagDate 2020-07-14, DaysFromOnsetToDiagnosis is 4. If DiagDate were 2020-07-08, it would be -2.

I considered other routes. One is to have the setters of DateOfBirth or DiagDate update _age, or to validate the date order in the setters. NHibernate sets these properties while loading rows, so that would either rewrite stored Age text or reject existing records. Both break the rule that the stored values stay as they are. Another is to parse Age into a number. Its format is unknown, and the whole point is to stop depending on it. Read-only derivations leave the data alone.

Today these figures simply do not exist on the class. Someone with a report whose DateOfBirth is 1980-07-15, DiagDate is 2020-07-14 and Age is "40" gets only those raw values and must subtract by hand, where the naive year subtraction says 40. Afterwards AgeAtDiagnosis gives 39, and Age still reads "40" unchanged, which makes the disagreement the Age comment warns about visible. With DateOfBirth null, AgeAtDiagnosis and AgeAtOnset are null whatever the other dates hold.

Several comments become false or incomplete and need mending. The header's "Nothing here checks or derives any value" is now wrong about deriving. I rephrase it: stored columns are never checked or altered, but a few read-only members derive ages and day counts from the dates. The Age comment keeps its warning and gains a pointer to the derived ages. The StartInfectDate comment keeps "no ordering is enforced" and adds that the interval members report disorder as a negative count. I also put short comments on DateOfBirth and DiagDate, saying they feed the age calculations and that DiagDate is the anchor for AgeAtDiagnosis. Anyone reading those properties then learns where the derived values come from.

The new members sit in their own region, placed after the public properties and before the Equals region. The file already separates constructors, properties, equality and fields by region, so a "Derived Values" region fits the layout. The indentation follows the neighbouring members, with two tabs for declarations and the existing one-line get style for the simple properties.

A test should pin down the birthday boundary: the day before, the day of, and a target with a time-of-day part. It should cover the 2000-02-29 birth date on 2021-02-28 giving 21. It should check that a null DateOfBirth, a null DiagDate or a null StartInfectDate each give null from the matching member. It should check that GetAgeOn returns null for a date before birth. For the intervals it should check 4 for 2020-07-10 to 2020-07-14, -2 for reversed dates, and null when either side is null. Finally it should confirm that calling these members leaves Age, every date and Equals/GetHashCode unaffected.

Nothing outside this class needs to change. The constructors, the properties' signatures and the fields all stay the same. The additions are new names, so existing callers compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one infectious disease report as a flat set of columns, mostly strings and nullable dates
- * or decimals, keyed by a separate InfectDiagReportId object. Nothing here checks or derives any
- * value. The 33-argument constructor copies its arguments field by field, the key-only constructor
+ * or decimals, keyed by a separate InfectDiagReportId object. No stored column is ever checked or
+ * altered here, but a few read-only members derive ages and day counts from the stored dates
+ * without touching them. The 33-argument constructor copies its arguments field by field, the key-only constructor
  * sets just _id, and each property is a plain virtual accessor over its protected field. Identity
  * comes only from _id, so Equals and GetHashCode ignore the patient, address, date and diagnosis
  * columns entirely.
@@ -139,7 +140,8 @@
 			
 		/// <summary>
 		/// Age is stored as text, not as a number, and nothing here relates it to DateOfBirth, so
-		/// the two may disagree.
+		/// the two may disagree. For an age worked out from DateOfBirth use GetAgeOn,
+		/// AgeAtDiagnosis or AgeAtOnset instead; none of them reads or changes this text.
 		/// </summary>
 		public virtual string Age
 		{
@@ -147,6 +149,10 @@
 		set {_age=value;}
 		}
 			
+		/// <summary>
+		/// The starting point for every derived age. While it is null, GetAgeOn, AgeAtDiagnosis
+		/// and AgeAtOnset all return null.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> DateOfBirth
 		{
 		get {return _dateofbirth;}
@@ -185,7 +191,8 @@
 			
 		/// <summary>
 		/// StartInfectDate, AdmissionDate, DiagDate and DeceaseDate are independent nullable
-		/// values, and no ordering among them is enforced here.
+		/// values, and no ordering among them is enforced here. DaysFromOnsetToAdmission and
+		/// DaysFromOnsetToDiagnosis therefore report dates out of order as a negative count.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> StartInfectDate
 		{
@@ -199,6 +206,9 @@
 		set {_admissiondate=value;}
 		}
 			
+		/// <summary>
+		/// The day AgeAtDiagnosis is measured on and the end point of DaysFromOnsetToDiagnosis.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> DiagDate
 		{
 		get {return _diagdate;}
@@ -295,6 +305,73 @@
 		set {_otherinfectname=value;}
 		}
 			
+    #endregion
+    #region Derived Values
+
+		/// <summary>
+		/// Completed years of age on the given day, counted from DateOfBirth. Only the date parts
+		/// take part, so the birthday itself counts as completed. Returns null when DateOfBirth is
+		/// null or falls after the given day. The stored Age text is neither read nor changed.
+		/// </summary>
+		public virtual System.Nullable<int> GetAgeOn(System.DateTime date)
+		{
+			if (!_dateofbirth.HasValue)
+				return null;
+			System.DateTime birth = _dateofbirth.Value.Date;
+			System.DateTime day = date.Date;
+			if (day < birth)
+				return null;
+			int years = day.Year - birth.Year;
+			if (day < birth.AddYears(years))
+				years--;
+			return years;
+		}
+
+		/// <summary>
+		/// Age in completed years on DiagDate, or null when DiagDate or DateOfBirth is null.
+		/// </summary>
+		public virtual System.Nullable<int> AgeAtDiagnosis
+		{
+		get {return _diagdate.HasValue ? GetAgeOn(_diagdate.Value) : null;}
+		}
+
+		/// <summary>
+		/// Age in completed years on StartInfectDate, or null when StartInfectDate or DateOfBirth
+		/// is null.
+		/// </summary>
+		public virtual System.Nullable<int> AgeAtOnset
+		{
+		get {return _startinfectdate.HasValue ? GetAgeOn(_startinfectdate.Value) : null;}
+		}
+
+		/// <summary>
+		/// Whole days from StartInfectDate to AdmissionDate, or null when either is null.
+		/// Negative when admission is recorded before onset.
+		/// </summary>
+		public virtual System.Nullable<int> DaysFromOnsetToAdmission
+		{
+		get {return DaysBetween(_startinfectdate, _admissiondate);}
+		}
+
+		/// <summary>
+		/// Whole days from StartInfectDate to DiagDate, or null when either is null.
+		/// Negative when diagnosis is recorded before onset.
+		/// </summary>
+		public virtual System.Nullable<int> DaysFromOnsetToDiagnosis
+		{
+		get {return DaysBetween(_startinfectdate, _diagdate);}
+		}
+
+		/// <summary>
+		/// Signed count of calendar days from start to end, ignoring the time of day.
+		/// </summary>
+		private static System.Nullable<int> DaysBetween(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+		{
+			if (!start.HasValue || !end.HasValue)
+				return null;
+			return (end.Value.Date - start.Value.Date).Days;
+		}
+
     #endregion
     #region Equals and GetHashCode Methods
     public override bool Equals(object obj)
